A daily schedule can only say when it runs next. Someone who has just picked weekdays cannot check the pattern, because nothing gives the dates after the first. Let callers ask a schedule for its next several runs, earliest first, in the schedule's own time zone. A one-off schedule should give at most one run and a disabled one none. The existing next-run answer and triggering must stay as they are.

GetNextRunTime returns a single DateTime from NextScheduledRun(0), and that search always starts from the current UTC minute converted into the schedule's zone. The only way to move the starting point is padminutes, which is private and exists to step over the minute that has just fired. The scheduler control copies seven weekday checkboxes into the schedule, so a preview of several dates is the natural way to confirm the selection, and today nothing public can supply it.

I considered reaching later runs by passing an ever larger padminutes. That is fragile: the padding is added to the UTC clock before conversion, while a run is a wall-clock time in the schedule's zone. Turning the gap between the two into minutes goes wrong by an hour whenever a daylight saving change lies between them. Working out the following weekdays in the new method would avoid that, but it would repeat the day-flag rules and the two copies could drift apart. So I let the search accept an optional zone-local starting moment and use the converted clock only when none is given. The weekday and expiry rules then stay in one place.

The new GetUpcomingRuns(count) begins with GetNextRunTime, so its first entry is always the answer callers already get, and then searches again from one minute after each run it found. Take an enabled recurring schedule with every day selected, starting on 5 January 2026 at 03:00, asked at noon the day before. At present the only available answer is 5 January 03:00, and a padding of 1 still gives that same run. With a count of 3, the second search starts at 5 January 03:01 and finds 6 January 03:00, and the third finds 7 January 03:00.

The ends of the list need care. For a one-off schedule at the same time, the second search starts at 03:01, which is past StartTime, so it yields DateTime.MinValue and the list holds one entry. A disabled schedule gives MinValue at once and the list is empty, as it is for a count of zero or less. A recurring schedule with no day selected probably keeps answering StartTime wherever the search begins, so I stop as soon as a result is not later than the one before it; otherwise the same date would fill the list. In that case the single entry can lie in the past, just as GetNextRunTime's answer can.

Calls that pass no starting moment take the same path as before, so the polling loop's results do not move. The comments on the search and at the top of the file describe it as starting from the current minute, so they need to mention the other starting point. Tests should pin down the three-day example, a pattern with only some weekdays selected, the one-off and disabled cases, a recurring schedule with no days, and that the first entry equals GetNextRunTime. Start dates well in the future keep them independent of the clock.

@@ -6,9 +6,11 @@
  * StartScheduler cancels any earlier loop through the shared ts field and runs Scheduling on a
  * long-running task, which polls twice a second, fires OnScheduleTriggered during the run's minute
  * and reports the next run through OnScheduleStatusUpdate. StopSchedule and Dispose end the loop
- * by cancelling ts.
+ * by cancelling ts. GetUpcomingRuns lists several runs ahead by repeating the NextScheduledRun
+ * search from just after each run found instead of from the current minute.
  */
 using System;
+using System.Collections.Generic;
 using LorriTo.Process.Tasks.Pdf.Logging;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -141,11 +143,35 @@
         }
 
         /// <summary>
+        /// Lists up to count runs in the schedule's time zone, earliest first, beginning with the
+        /// run GetNextRunTime reports. The list is shorter when the schedule has fewer runs left:
+        /// at most one for a one-off schedule, none for a disabled or expired one.
+        /// </summary>
+        public IList<DateTime> GetUpcomingRuns(int count)
+        {
+            List<DateTime> runs = new List<DateTime>();
+            DateTime next = GetNextRunTime();
+
+            while (runs.Count < count && next != DateTime.MinValue)
+            {
+                runs.Add(next);
+
+                // With no day selected the search answers StartTime every time, so a result that
+                // does not move forward ends the list just as an expired schedule does.
+                DateTime following = NextScheduledRun(searchFrom: next.AddMinutes(1));
+                next = following > next ? following : DateTime.MinValue;
+            }
+
+            return runs;
+        }
+
+        /// <summary>
         /// padminutes shifts "now" forward before the search; Scheduling passes 1 right after a
-        /// trigger so the just-fired minute is already past and the following run comes back. Any
+        /// trigger so the just-fired minute is already past and the following run comes back.
+        /// searchFrom, a time in the schedule's zone, replaces the padded "now" when given. Any
         /// exception, such as an unknown time zone id, is logged and yields DateTime.MinValue.
         /// </summary>
-        private DateTime NextScheduledRun(int padminutes = 0)
+        private DateTime NextScheduledRun(int padminutes = 0, DateTime? searchFrom = null)
         {
             try
             {
@@ -158,7 +184,7 @@
                 now = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0);
 
                 TimeZoneInfo tzi = TimeZoneInfo.FindSystemTimeZoneById(Timezone.TimeZoneId);
-                DateTime current = TimeZoneInfo.ConvertTimeFromUtc(now, tzi);
+                DateTime current = searchFrom ?? TimeZoneInfo.ConvertTimeFromUtc(now, tzi);
 
                 // && binds tighter than ||, so this reads (past StartTime and not recurring) or
                 // disabled: a disabled schedule always gets MinValue, and a one-off schedule whose
